The configuration commands for the INA228 copy the values read from the chip into the view through `SetView`. If a value has no matching entry in its selection list, `SetView` leaves the old selection in place and says nothing. The view then shows a configuration that the chip does not have, and the calling command cannot tell that anything went wrong. `SetView` should tell its caller whether every requested value could be selected. The selections it does find must still be applied exactly as they are today.

Today there are two `SetView` overloads. One takes averaging mode and shunt conversion time. The other takes the same two plus a bus conversion time and calls the first. For each value, the code walks the matching list in `iNA228ConfigurationModel` (`AveragingModes`, `ShuntConversionTimes`, `BusConversionTimes`). It casts each element's `EnumValue` to the INA228 enum, compares it with the requested value, and on a match assigns the element to the matching `Selected...` property and breaks. If the loop ends without a match, nothing happens. Both methods return void, so the caller never learns of a miss.

This matters because of what the class does. It is the base for commands that read the chip's configuration and show it. The chip's register can hold a value that the list does not offer, for example if the lists are built from a subset of the enum. When that happens, the combo box keeps showing whatever was selected before. That looks like a valid read-back, but it is stale. The derived command is the right place to decide what to do about it: show a warning, reset the view, or ignore it. To decide, it needs to know that a value was not found.

I want each `SetView` to return a bool that is true only when every requested value was found and selected. Changing the return type from void to bool keeps existing call sites compiling, because a call used as a statement just discards the result. The derived commands that call `SetView` today keep working unchanged. I do not clear the old selection on a miss. That would change what the view shows today, and it is a policy decision the caller can now make itself.

The three loops are copies of one pattern: walk a list, test a condition, assign, stop. Adding "remember whether we found it" to each copy would triple the noise. So I pull the pattern into one private static generic helper. It takes the list as `IEnumerable<TElement>`, a `Func<TElement, bool>` match test, and an `Action<TElement>` that performs the assignment, and it returns whether a match was found. The lists are already enumerated generically, since `element.EnumValue` compiles against `var element`. So `TElement` is inferred from the first argument, and the lambdas keep the same cast-and-compare the loops use now. This needs `System` for `Func`/`Action` and `System.Collections.Generic` for `IEnumerable<T>`.

I considered keeping the loops and adding a bool flag to each. That leaves three near-identical blocks that differ only in the list, the enum type, the requested value and the property, and the helper removes that duplication. I also considered a version that takes the enum value and casts inside the helper. That would force the helper to know about `EnumValue` and the enum type, which the lambdas already express clearly at the call site.

One edge case is short-circuiting. If the averaging mode misses, the shunt conversion time must still be selected, just as it is today. So both helper calls run into separate locals before they are combined with `&&`. The three-argument overload uses `&=` on a bool, which also does not short-circuit, so the bus conversion time is always applied. The order of assignments stays averaging, shunt, bus. When a list contains duplicates, the first match still wins, because the helper returns at the first hit just as the loop broke.

Two examples. Suppose all three values exist in their lists. Today the three selections are set and nothing is returned. Afterwards the same three selections are set and the call returns true. Now suppose the averaging mode read from the chip has no entry in `AveragingModes`, while the two conversion times do. Today `SelectedAveragingMode` keeps its previous element, the two conversion times are updated, and the caller sees nothing. Afterwards the same selections result, but the call returns false.

A test should build a model whose lists lack one value and check two things: the returned false, and that the other selections were still set. A second test should check that true comes back and all three selections are set when everything matches. The doc comments get a returns line each, and I fix the odd indentation on the second overload's summary while rewriting it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PELRERIO.Circuits.Chips.INA228;
 using PELRERIO.WPF_Components.Models;
 
@@ -14,48 +16,63 @@
         /// <param name="averagingMode"> selected AVeraginsmode</param>
         /// <param name="shuntConversionTime">selected shuntconverriontime</param>
         /// <param name="busConversionTime">selected buscconverriontime</param>
-        public void SetView(INA228.AveragingMode averagingMode, INA228.ConversionTime shuntConversionTime, INA228.ConversionTime busConversionTime)
+        /// <returns>true if all three values were found and selected; false if at least one selection was left unchanged</returns>
+        public bool SetView(INA228.AveragingMode averagingMode, INA228.ConversionTime shuntConversionTime, INA228.ConversionTime busConversionTime)
         {
-            SetView(averagingMode, shuntConversionTime);
+            bool allFound = SetView(averagingMode, shuntConversionTime);
 
-            foreach (var element in iNA228ConfigurationModel.BusConversionTimes)
-            {
-                if ((INA228.ConversionTime)element.EnumValue == busConversionTime)
-                {
-                    iNA228ConfigurationModel.SelectedBusConversionTime = element;
-                    break;
-                }
-            }
+            allFound &= SelectMatching(
+                iNA228ConfigurationModel.BusConversionTimes,
+                element => (INA228.ConversionTime)element.EnumValue == busConversionTime,
+                element => iNA228ConfigurationModel.SelectedBusConversionTime = element);
+
+            return allFound;
         }
             
-            /// <summary>
-            /// This method searches the given Parameters with a forloop in the datasource of the Enumselection and set's the
-            /// matching element as selected value
-            /// </summary>
-            /// <param name="averagingMode"> selected AVeraginsmode</param>
-            /// <param name="shuntConversionTime">selected shuntconverriontime</param>
-            public void SetView(INA228.AveragingMode averagingMode, INA228.ConversionTime shuntConversionTime)
+        /// <summary>
+        /// This method searches the given Parameters with a forloop in the datasource of the Enumselection and set's the
+        /// matching element as selected value
+        /// </summary>
+        /// <param name="averagingMode"> selected AVeraginsmode</param>
+        /// <param name="shuntConversionTime">selected shuntconverriontime</param>
+        /// <returns>true if both values were found and selected; false if at least one selection was left unchanged</returns>
+        public bool SetView(INA228.AveragingMode averagingMode, INA228.ConversionTime shuntConversionTime)
         {
-            foreach (var element in iNA228ConfigurationModel.AveragingModes)
+            bool averagingFound = SelectMatching(
+                iNA228ConfigurationModel.AveragingModes,
+                element => (INA228.AveragingMode)element.EnumValue == averagingMode,
+                element => iNA228ConfigurationModel.SelectedAveragingMode = element);
+
+            bool shuntFound = SelectMatching(
+                iNA228ConfigurationModel.ShuntConversionTimes,
+                element => (INA228.ConversionTime)element.EnumValue == shuntConversionTime,
+                element => iNA228ConfigurationModel.SelectedShuntConversionTime = element);
+
+            return averagingFound && shuntFound;
+        }
+
+
+
+        /// <summary>
+        /// Searches the given elements for the first one matching the condition and passes it to the select action
+        /// </summary>
+        /// <param name="elements">datasource of the Enumselection</param>
+        /// <param name="isMatch">condition an element has to fulfill</param>
+        /// <param name="select">action that sets the matching element as selected value</param>
+        /// <returns>true if a matching element was found and selected, otherwise false</returns>
+        private static bool SelectMatching<TElement>(IEnumerable<TElement> elements, Func<TElement, bool> isMatch, Action<TElement> select)
+        {
+            foreach (var element in elements)
             {
-                if ((INA228.AveragingMode)element.EnumValue == averagingMode)
+                if (isMatch(element))
                 {
-                    iNA228ConfigurationModel.SelectedAveragingMode = element;
-                    break;
+                    select(element);
+                    return true;
                 }
             }
 
-            foreach (var element in iNA228ConfigurationModel.ShuntConversionTimes)
-            {
-                if ((INA228.ConversionTime)element.EnumValue == shuntConversionTime)
-                {
-                    iNA228ConfigurationModel.SelectedShuntConversionTime = element;
-                    break;
-                }
-            }
+            return false;
         }
-
-
 
         public abstract override bool CanExecute(object parameter);
         public abstract override void Execute(object parameter);
